The mod settings buttons are wired up once, when they are cloned, and never looked at again. If the game later hides or disables its own settings button, moves it, or rewrites its navigation links, the mod button stays as it was. It ends up visible next to a hidden button, out of place, or skipped by gamepad navigation. If the clone itself is destroyed while the game's button survives, it never comes back.

The input component already calls a per-frame Update and Late on the controller, but neither exists. Both buttons should follow their source button every frame. They should come back when lost.

Today the controller does all of its button work inside AddButton. It clones the game's settings button under the same parent and places the clone at the next sibling index. It swaps out the click handler and splices the clone into vertical navigation. After that, the only thing that touches the clone again is RefreshLocalizedText, which only resets its label. The clone's active state and interactable flag are whatever the source had at the moment of cloning. Its sibling position and every navigation link are fixed at that moment too.

The program already expects more than this. The input component calls ModSettingsMenuController.Update() and ModSettingsMenuController.Late() every frame, but the controller defines neither method. So the per-frame hooks exist on the calling side with nothing behind them. The natural job for them is the one the controller is missing: keeping each clone in step with its source while the menu is alive.

The problems this causes all come from the game probably changing its own settings button after we clone it. If the game disables the settings button, the clone stays clickable. If it hides the button, the clone stays visible beside a gap. If the menu code reassigns the source's navigation when it opens, the splice is undone. In that case source.navigation.selectOnDown points straight at the element that used to be below, and pressing down from the settings button skips the mod button entirely. None of this can be fixed at clone time, because it happens afterwards.

There is also the lost-clone case. AddButton already treats a destroyed clone as absent, because the `current != null` check uses Unity's overloaded comparison. But AddButton only runs when something calls AddTitleButton or AddPauseButton again, probably from a menu patch. If the clone is destroyed while the source lives on, for example by something clearing and rebuilding the menu's children, nothing recreates it until that patch happens to run again.

I split the work between the two hooks by timing. Update revives: if the stored source is still alive and the clone is gone, it clones again through AddButton. If the source itself is destroyed, it drops the stale source reference. Late follows: it runs after the game's own per-frame code, so it sees whatever the game has just done to the source and undoes the difference. A revived clone is only created in Update, so the following Late pass in the same frame already aligns it.

Navigation is the subtle part. Revival and repair both need to know what sits below the source. In the ordinary repair case, the source's current selectOnDown is exactly that element, because the game has just reset it. In the revival case, the source still points down at the destroyed old clone. That reference compares equal to null but is not actually null, and the real element below is lost.

To cover that, I keep a remembered "below" selectable per button, _titleBelow and _pauseBelow. Every splice records what it linked the clone down to. The remembered value is used only when the source's down link is a dead object, which I detect with `(object)originalDown != null && originalDown == null`. A source whose down link is genuinely null keeps no down neighbour, as today. This way a different source in another menu never inherits a neighbour from the old one.

To share this logic, the splice moves out of AddButton into its own method, Splice. AddButton calls it for a fresh clone and Late calls it for repair. Splice returns at once when the source already points down at the clone. That keeps the per-frame cost at one comparison once everything is linked, and it stops repeated re-linking. AddButton gains a ref parameter for the remembered neighbour, and the two public Add methods pass the matching field. Their public signatures stay the same. The behaviour for a null source and for a repeated source is unchanged, so the AddButton summary remains true.

I considered re-running the whole AddButton from Late whenever something drifts, since a fresh clone and splice would fix everything at once. But that destroys and recreates an object every time the game flips a flag. It would also throw away selection state if the player had the clone selected. Correcting only what differs is cheaper and keeps the same clone object for its whole life.

Mirroring active and interactable is direct. SetActive and the interactable setter are only called when the value differs, so a stable menu does no work. The sibling index needs care because of how SetSiblingIndex shifts elements. Take the source at index 2 and the clone at index 0, so the clone is above it. Moving the clone to 3 would land one past the source, because removing the clone first shifts the source to 1. So when the clone is above, the target is the source's own index: after the move the source is at 1 and the clone at 2. When the clone is below but not adjacent, say the source at 3 and the clone at 6, removing the clone leaves the source at 3, and index 4 is correct. The repair only runs when both share a parent. If the source has been moved to another parent, reordering the clone among its old siblings would be meaningless.

Here is a concrete navigation case. The source S has X below it. After cloning, S's down link is the clone C, C's up link is S, C's down link is X, and X's up link is C. Suppose the game then resets S's down link to X. Under the present code, down from S jumps to X and C is reachable only from X going up. Under the new Late, Splice sees that S's down link is X, not C, and relinks S down to C, C down to X, and X up to C. It also records X as the remembered neighbour. If C is later destroyed, S's down link is a dead reference. Update then clones a new C', and Splice falls back to the remembered X, so the chain S, C', X is whole again.

Revival can fail if the clone turns out to have no Button. In that case AddButton throws InvalidOperationException. From an Add call that is fine, but from Update it would throw every frame. Revive catches the exception, logs it once in the same style as Open, and clears the source so it stops retrying. Follow also skips a clone without a Button, rather than assuming it exists. Before any AddTitleButton call, both sources are null and both hooks do nothing. That matters because the input component probably calls them from the first frame on.

The header comment says navigation is rewired to pass through the clone. I extend it to say that the per-frame calls keep each clone matched to its source and bring back a lost clone. The inline splice comment moves with the code into Splice's summary, which also mentions the fallback.

A test should pin down several cases. A source reset to point down past the clone is relinked on the next Late. A hidden or disabled source hides or disables the clone. A clone moved above the source ends up directly after it. A destroyed clone with a live source is recreated by Update, with the correct element below it. A destroyed source leaves Update and Late as no-ops instead of throwing.

@@ -5,6 +5,8 @@
  * to pass through it. Clicking opens the game's settings screen, closes the menu it came from and
  * shows the panel. The panel is created on first use and recreated when the settings screen
  * hosting it changes. Methods taking a settings screen act only when that screen hosts the panel.
+ * Per-frame calls keep each clone matched to its source button in visibility, interactability,
+ * position and navigation, and recreate a clone that was destroyed while its source still exists.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,8 @@
         private static Button _pauseSource;
         private static GameObject _titleButton;
         private static GameObject _pauseButton;
+        private static Selectable _titleBelow;
+        private static Selectable _pauseBelow;
         private static ModSettingsPanel _panel;
 
         /// <summary>
@@ -32,7 +36,7 @@
 
         public static void AddTitleButton(Button source)
         {
-            _titleButton = AddButton(_titleButton, ref _titleSource, source, true);
+            _titleButton = AddButton(_titleButton, ref _titleSource, ref _titleBelow, source, true);
         }
 
         public static void AddTitleButton(UIMenu menu)
@@ -60,7 +64,28 @@
 
         public static void AddPauseButton(Button source)
         {
-            _pauseButton = AddButton(_pauseButton, ref _pauseSource, source, false);
+            _pauseButton = AddButton(_pauseButton, ref _pauseSource, ref _pauseBelow, source, false);
+        }
+
+        /// <summary>
+        /// Called every frame. Recreates a clone that was destroyed while its source button still
+        /// exists, and forgets a source that has itself been destroyed.
+        /// </summary>
+        public static void Update()
+        {
+            _titleButton = Revive(_titleButton, ref _titleSource, ref _titleBelow, true);
+            _pauseButton = Revive(_pauseButton, ref _pauseSource, ref _pauseBelow, false);
+        }
+
+        /// <summary>
+        /// Called after the game's own per-frame updates. Keeps each clone visible, interactable,
+        /// placed and linked in navigation as its source button is, undoing later changes the game
+        /// makes to the source.
+        /// </summary>
+        public static void Late()
+        {
+            Follow(_titleButton, _titleSource, ref _titleBelow);
+            Follow(_pauseButton, _pauseSource, ref _pauseBelow);
         }
 
         public static void CaptureInput(UISettings settings)
@@ -111,7 +136,7 @@
         /// Returns the existing clone unchanged for a null source or for the same source as before;
         /// a different source replaces the old clone. Throws if the clone has no Button.
         /// </summary>
-        private static GameObject AddButton(GameObject current, ref Button currentSource, Button source, bool inTitleMenu)
+        private static GameObject AddButton(GameObject current, ref Button currentSource, ref Selectable currentBelow, Button source, bool inTitleMenu)
         {
             if (source == null)
             {
@@ -138,16 +163,108 @@
                 throw new InvalidOperationException("Cloned settings button is missing Button.");
             }
 
-            Navigation sourceNavigation = source.navigation;
-            Selectable originalDown = sourceNavigation.selectOnDown;
             // Replaced so the copied settings handler does not also run.
             button.onClick = new Button.ButtonClickedEvent();
             button.onClick.AddListener(() => Open(inTitleMenu));
             NativeUi.SetText(buttonObject, I18n.Text("menu.mod_settings"));
 
-            // Splices the clone into vertical navigation: down from the source goes to the clone,
-            // down from the clone goes to whatever was below the source, and up from that element
-            // points back to the clone.
+            Splice(source, button, ref currentBelow);
+
+            // Remembered so a repeat call with the same button does not clone again.
+            currentSource = source;
+            return buttonObject;
+        }
+
+        private static Button GetButton(object menu, FieldInfo field)
+        {
+            return menu == null || field == null ? null : field.GetValue(menu) as Button;
+        }
+
+        private static GameObject Revive(GameObject current, ref Button currentSource, ref Selectable below, bool inTitleMenu)
+        {
+            if (currentSource == null)
+            {
+                // A destroyed source compares equal to null; the stale references are dropped.
+                currentSource = null;
+                below = null;
+                return current;
+            }
+            if (current != null)
+            {
+                return current;
+            }
+
+            try
+            {
+                return AddButton(null, ref currentSource, ref below, currentSource, inTitleMenu);
+            }
+            catch (Exception exception)
+            {
+                ModSettingsMenu.Log?.LogError("Failed to restore mod settings button: " + exception);
+                currentSource = null;
+                return null;
+            }
+        }
+
+        private static void Follow(GameObject buttonObject, Button source, ref Selectable below)
+        {
+            if (buttonObject == null || source == null)
+            {
+                return;
+            }
+            Button button = buttonObject.GetComponent<Button>();
+            if (button == null)
+            {
+                return;
+            }
+
+            bool active = source.gameObject.activeSelf;
+            if (buttonObject.activeSelf != active)
+            {
+                buttonObject.SetActive(active);
+            }
+            if (button.interactable != source.interactable)
+            {
+                button.interactable = source.interactable;
+            }
+
+            Transform sourceTransform = source.transform;
+            Transform buttonTransform = buttonObject.transform;
+            if (buttonTransform.parent == sourceTransform.parent)
+            {
+                int sourceIndex = sourceTransform.GetSiblingIndex();
+                int buttonIndex = buttonTransform.GetSiblingIndex();
+                if (buttonIndex != sourceIndex + 1)
+                {
+                    // Moving the clone out from above the source shifts the source up by one.
+                    buttonTransform.SetSiblingIndex(buttonIndex < sourceIndex ? sourceIndex : sourceIndex + 1);
+                }
+            }
+
+            Splice(source, button, ref below);
+        }
+
+        /// <summary>
+        /// Splices the clone into vertical navigation: down from the source goes to the clone,
+        /// down from the clone goes to whatever was below the source, and up from that element
+        /// points back to the clone. When the source still points down at a destroyed clone, the
+        /// element remembered from the last splice is used instead. Does nothing when the source
+        /// already points down at the clone.
+        /// </summary>
+        private static void Splice(Button source, Button button, ref Selectable below)
+        {
+            Navigation sourceNavigation = source.navigation;
+            Selectable originalDown = sourceNavigation.selectOnDown;
+            if (originalDown == button)
+            {
+                return;
+            }
+            // A destroyed object compares equal to null while the reference itself is still set.
+            if ((object)originalDown != null && originalDown == null)
+            {
+                originalDown = below;
+            }
+
             sourceNavigation.selectOnDown = button;
             source.navigation = sourceNavigation;
             Navigation buttonNavigation = button.navigation;
@@ -160,15 +277,7 @@
                 originalDownNavigation.selectOnUp = button;
                 originalDown.navigation = originalDownNavigation;
             }
-
-            // Remembered so a repeat call with the same button does not clone again.
-            currentSource = source;
-            return buttonObject;
-        }
-
-        private static Button GetButton(object menu, FieldInfo field)
-        {
-            return menu == null || field == null ? null : field.GetValue(menu) as Button;
+            below = originalDown;
         }
 
         /// <summary>
